When a device stops measuring an interface, the echo curve view model goes on reporting the second distance, its status and its echo status from an earlier diagram. For P2 and Flex diagrams without interface measurement, these should read as not available, so that users don't mistake an outdated interface reading for a current one.

In the P2 path, Distance2, Distance2Status and Distance2EchoStatus are assigned only when addData.IsInterfaceMeasurement is true, and the comment there says outright that the previous values are otherwise kept. The Flex path fills the same three properties from its own addData and likewise does nothing when the diagram carries no interface measurement. The view model lives across many updates, so one interface diagram leaves its reading behind for every later diagram that has none. The drawing code reads all three properties, so it probably goes on presenting the old interface position beside a fresh level distance.

Take a first diagram with IsInterfaceMeasurement true and InterfaceDistance 3.2, followed by one where the flag is false. Under the present lines Distance2 is still 3.2 after the second diagram, and both statuses still come from the first. With the new lines Distance2 becomes 0, Distance2Status becomes DistanceStatus.NotAvailable and Distance2EchoStatus returns to its default. If a third diagram then reports 3.4 with the flag true, Distance2 is 3.4 under either version, because the interface branch itself is untouched.

I put the reset in an else branch instead of clearing the three values ahead of the condition. Clearing first would give the same end result, but a redraw that happened to read the properties partway through an interface update could catch a needless not-available state. Resetting only the status would be shorter, yet it would leave an old number and an old echo status for any reader that does not check the status first. A distance of 0 means nothing on its own; the NotAvailable status is what marks it as no reading. That the drawing code skips the marker for this status still has to be checked.

The comment in the P2 path describes the retained values, so it has to change along with the behaviour. A test should feed an interface diagram and then a non-interface one, once for P2 and once for Flex, and check all three properties after each. A further interface diagram at the end should show that the values come back.

@@ -266,13 +266,19 @@
 					AdjustmentMax = addData.MaxAdjustment;
 					AdjustmentMin = addData.MinAdjustment;
 
-					// The second distance is written only for interface measurements; otherwise
-					// Distance2 keeps its previous values.
+					// The second distance is filled only for interface measurements; otherwise it
+					// is reset, so that no reading from an earlier diagram stays behind.
 					if (addData.IsInterfaceMeasurement)
 					{
 						Distance2 = addData.InterfaceDistance;
 						Distance2Status = addData.InterfaceDistanceStatus;
 						Distance2EchoStatus = addData.InterfaceEchoStatus;
+					}
+					else
+					{
+						Distance2 = 0;
+						Distance2Status = DistanceStatus.NotAvailable;
+						Distance2EchoStatus = default(EchoStatus);
 					}
 
 					if (P2Data.Echos != null)
@@ -324,6 +330,13 @@
 							Distance2 = addData.InterfaceDistance;
 							Distance2Status = addData.InterfaceDistanceStatus;
 							Distance2EchoStatus = addData.InterfaceEchoStatus;
+						}
+						else
+						{
+							// No interface measurement: drop the reading of an earlier diagram.
+							Distance2 = 0;
+							Distance2Status = DistanceStatus.NotAvailable;
+							Distance2EchoStatus = default(EchoStatus);
 						}
 					}
 					else if (P3Data.AddDataPuls != null)
